Every translation update check announces all pending translation updates again, even when nothing has changed since the last announcement. The periodic check runs roughly every half hour, and every install change can trigger one more, so a single pending update for one game produces the same notice over and over until the user installs it. The service should announce a pending translation update once. It should speak again only when a new revision or a new update appears. There should also be a way to forget what was announced, so that a UI action can show the full list again on demand.

Today `CheckTranslationUpdatesAsync` calls `FindTranslationUpdatesAsync`, returns early when the list is empty, and otherwise raises `TranslationUpdatesAvailable` with `Count = pending.Count` and every game name. The service keeps no memory of what it said before. The periodic loop therefore repeats an identical notice each round, and so does every `CheckTranslationsSoon` call, which the app fires whenever installs change. The service's own class summary says it announces results, but nothing decides whether a result is news.

Take a concrete case. One install has revision 3, and the server offers revision 4 of the same translation. Under the present lines, the first round raises the event with Count 1 and that game's name. The round after it, about 31 minutes later because the interval counts from the end of a round, raises exactly the same event, and so does every later round. With the change, the first round raises Count 1. Later rounds that still see revision 4 stay silent. If the server then publishes revision 5 while the user still sits on 3, the pending entry is different, so the event fires again.

To tell "same" from "new", I need an identity for a pending update. Install, translation and offered revision together are what make an announcement distinct. I will build a string key from `Install.SteamAppId`, `Install.TranslationId` and `Translation.Revision`. `InstallRecord.Revision` is left out, because a newer offered revision is what matters to the user. A string key avoids depending on the exact numeric or string types of those members, since interpolation handles any of them. I will expose the key builder as an `internal static` member, next to `IsPendingUpdate`, so tests can pin its shape the same way they can reach that helper.

The remembered state is a `HashSet<string>` of the keys from the last recorded round. After each successful `FindTranslationUpdatesAsync`, I compute the current key set. There is news if the current set is not a subset of the remembered one. Then I replace the remembered set with the current one. Replacing rather than accumulating matters. If the user installs revision 4, that key drops out on the next round. If the same revision were ever offered again, for example after a reinstall of an older build, it counts as new and is announced. Accumulating forever would silence such cases and would also grow without bound.

An empty pending list goes through the same path. `IsSubsetOf` of an empty set is true, so no event fires, and the remembered set becomes empty. One consequence is worth stating: `FindTranslationUpdatesAsync` returns an empty list when `_api.IsAuthenticated` is false. After a sign-out round and a later sign-in, the pending updates are announced once more. I think that is right, because the user has effectively started a new session. It matches "announce when it becomes pending".

Concurrency needs a lock. `_soonCheckRunning` only keeps two `CheckTranslationsSoon` runs from overlapping. The periodic loop from `Start` runs `CheckTranslationUpdatesAsync` independently, so the loop and a "soon" check can reach the comparison at the same time. Both the check-and-replace step and the reset take a private lock object. The HashSet work inside the lock is tiny, and the event is raised outside it, so a handler can never run while the lock is held.

What the event carries stays as it is. When something new exists, `Count` and `GameNames` still describe every pending update, not just the new one. The handler probably shows a summary notice such as "N translation updates", and a partial count would be misleading. Only the decision to raise changes. I will update the inline comment there, because "Raised only when something is pending" would no longer be the full rule.

For the reset, I add a public `ResetTranslationAnnouncements`, alongside `ResetDismissal` and `DismissAppUpdate`, which deal with the app-update equivalent. It clears the remembered set, so the next check announces everything pending. I considered folding this into `ResetDismissal`. That method's documented job is the app update checker, though, and callers may rely on it not touching translation notices. A separate method keeps existing behaviour exactly as it is. `FindTranslationUpdatesAsync` is untouched, so callers that list pending updates directly, such as a library screen or the existing tests, still get the full list every time.

Failure paths stay as they are. If `FindTranslationUpdatesAsync` throws an `ApiException`, a JSON, HTTP or IO error, or is cancelled, the method leaves through the existing catch blocks or the caller's cancellation handling before anything is recorded. A failed round therefore neither forgets nor marks anything, and the next good round compares against the last good one. If a handler throws after the set has been recorded, the update counts as announced. That is acceptable, since the notice was at least attempted, and the loop logs such exceptions anyway.

One edge case is two installs of the same game and translation at the same revision. They produce the same key, so a second such install appearing later does not re-announce. The earlier event already named the game, and `GameNames` still lists both installs whenever an event does fire. I accept this rather than widening the key with install details whose stability I would have to check first.

The class summary gains a bullet saying that an unchanged pending update is not announced on every round. The fields section gains the set and the lock, with a comment explaining why the lock exists.

Tests should cover several behaviours. Two consecutive `CheckTranslationsSoon` or loop rounds against the same server data should raise the event once. Bumping the server revision between rounds should raise it again with the full count. After `ResetTranslationAnnouncements`, an unchanged set should be announced again. A round that yields an empty list should reset the memory, so a later reappearance is announced. `AnnouncementKey` should differ when only the revision differs. The existing `FindTranslationUpdatesAsync` assertions stay valid as they are.

@@ -16,6 +16,7 @@
 ///
 ///  • Uygulama güncellemesi: başlangıçta + her 6 saatte bir denetim.
 ///  • Çeviri güncellemesi denetimi: 30 dakikada bir.
+///  • Değişmeyen bekleyen çeviri güncellemesi her turda yeniden duyurulmaz.
 /// </summary>
 public sealed class UpdateService : ITranslationUpdateSource, IDisposable
 {
@@ -37,6 +38,12 @@
     /// run is in flight at a time.
     /// </summary>
     private int _soonCheckRunning;
+    /// <summary>
+    /// Keys of the pending translation updates recorded by the last successful check; guarded by
+    /// _announceLock because the periodic loop and CheckTranslationsSoon can run at the same time.
+    /// </summary>
+    private readonly HashSet<string> _announcedTranslationKeys = new(StringComparer.Ordinal);
+    private readonly object _announceLock = new();
 
     public UpdateService(HttpClient http, ApiClient api, LocalDb db, AppSettings settings)
     {
@@ -93,6 +100,16 @@
 
     /// <summary>Verilen sürüm için uygulama güncelleme bildirimini kapatır.</summary>
     public void DismissAppUpdate(string version) => _checker.Dismiss(version);
+
+    /// <summary>Duyurulmuş çeviri güncellemelerini unutur; bir sonraki denetim
+    /// bekleyen tüm güncellemeleri yeniden duyurur.</summary>
+    public void ResetTranslationAnnouncements()
+    {
+        lock (_announceLock)
+        {
+            _announcedTranslationKeys.Clear();
+        }
+    }
 
     /// <summary>Kullanıcı talebiyle hemen bir uygulama güncelleme denetimi.
     /// manual=true susmayı aşar; bulunursa olay zaten tetiklenmiş olur.</summary>
@@ -260,18 +277,43 @@
         translation.Revision > install.Revision &&
         translation.ArchiveSigned != false;
 
+    /// <summary>Bekleyen bir güncellemeyi kurulum, çeviri ve sunucu revizyonuyla tanımlar.</summary>
+    internal static string AnnouncementKey(PendingTranslationUpdate update) =>
+        $"{update.Install.SteamAppId}|{update.Install.TranslationId}|{update.Translation.Revision}";
+
+    /// <summary>
+    /// Records the given pending set as announced and tells whether it holds an update the previous
+    /// record did not. An empty set forgets everything, so an update that comes back later is
+    /// announced again.
+    /// </summary>
+    private bool RecordAnnouncement(IReadOnlyList<PendingTranslationUpdate> pending)
+    {
+        var keys = new HashSet<string>(pending.Select(AnnouncementKey), StringComparer.Ordinal);
+        lock (_announceLock)
+        {
+            var hasNew = !keys.IsSubsetOf(_announcedTranslationKeys);
+            // Replace rather than accumulate, so updates installed or withdrawn meanwhile drop out.
+            _announcedTranslationKeys.Clear();
+            _announcedTranslationKeys.UnionWith(keys);
+            return hasNew;
+        }
+    }
+
     private async Task CheckTranslationUpdatesAsync(CancellationToken ct)
     {
         try
         {
             var pending = await FindTranslationUpdatesAsync(ct).ConfigureAwait(false);
-            if (pending.Count == 0)
+            // An empty list also resets the record; a failed round throws before reaching here and
+            // leaves the record unchanged.
+            if (!RecordAnnouncement(pending))
             {
                 return;
             }
 
-            // Raised only when something is pending; GameNames can repeat a game that has several
-            // installs.
+            // Raised only when at least one pending update was not recorded before; Count and
+            // GameNames still describe every pending update, and GameNames can repeat a game that
+            // has several installs.
             TranslationUpdatesAvailable?.Invoke(this, new TranslationUpdateInfo
             {
                 Count = pending.Count,
